The scale driver describes its two weight registers in two nearly identical blocks. It also repeats the register names as loose strings, both where they are registered and where incoming lines are stored. The positions used to cut up a received line are bare numbers that have to agree with each other. A typo or a one-sided adjustment would only show up at run time, as a failed lookup or a misread weight. Please tidy this so that each register name and each part of the line layout is stated once. Register names, annotations, units, parsed values and failures on malformed lines must all stay as they are.

The driver has two jobs in this code: it registers a gross and a net weight register when it is constructed, and it turns each received line into a value and a unit on one of them. Both jobs work today. The trouble is that the facts they share are written out several times, and nothing ties the copies together.

The registration shows it first. The two `ListenReg.Add` calls have the same shape: a key, a `RegName` that repeats the key, and a `RegAnnotation` with `RegViewType.Float` and a short Chinese label. Only the name and the label differ. A reader has to compare nine lines with nine lines to learn that, and any adjustment to how a weight register is described has to be made twice.

The names then come back in the receive handler as string literals. "GrossWeight" and "NetWeight" each appear three times: as key, as `RegName` and as index. The compiler cannot see that these belong together, so a misspelt index would build cleanly and then most likely fail on the first line that selects that register. A private constant for each name turns that slip into a compile error.

The handler's arithmetic has the same weakness. It takes the flag with `Substring(0,2)`, the unit with `msg.Length-2`, and the number with `Substring(2, msg.Length - 4)`. The 4 is really the flag width plus the unit width, and the 2 before it is the flag width again, but the code leaves that to the reader. If one width were changed alone, the middle slice would silently take in or lose a character. I want two named widths, with the middle derived from both.

I considered parsing the line with a regular expression, since the layout is simple enough. I decide against it because it would change what counts as malformed. Today anything between flag and unit goes through `Trim('W', ' ')` and then `float.Parse`, which accepts signs and other forms that a pattern would have to reproduce deliberately. A tidy-up should not tighten or loosen the accepted input, so the slicing, the trimming and the parse call stay, just with names on the numbers.

I also considered holding direct references to the two `RegInfo` objects in fields, which would avoid the lookup by name altogether. But that would tie the handler to the instances created at construction, whereas it currently goes through `ListenReg` for every line. Other code probably reads that collection too, and may conceivably replace an entry. Keeping the lookup preserves that behaviour, and a constant is enough to make the name safe.

So the shape is two small private helpers. One, `AddWeightReg`, takes a name and an annotation and adds the register, using the name for both the key and `RegName`. The other, `GetWeightRegName`, maps the type flag to a register name. The constructor becomes two calls in the same order as before, gross first and then net, and the handler is left with slicing, lookup and assignment.

The flag rule deserves care because it is lopsided. The present condition is `typeFlage.ToUpper() == "WW"`, and everything else falls to the gross register, not just the WN seen in the sample line. I keep both halves exactly: the upper-casing, so a lowercase flag still selects net, and the fallback, so an unfamiliar flag is still treated as gross. Whether unfamiliar flags ought to be rejected is a separate question about the protocol, and I do not want to settle it inside a refactor.

The sample lines in the handler's comments make good checks. For `WWWW1857.0  kg` the length is 14, so the present code takes the flag WW, the unit kg, and ten characters from position 2, which are `WW1857.0` followed by two spaces. Trimmed, that parses to 1857 and lands in NetWeight. With the named widths the middle length is 14 - 2 - 2, again 10, so the same characters reach `float.Parse` and the same register receives the same value and unit.

For `WNWW 0000.0 kg` the length is also 14. The flag is WN, which is not WW, so GrossWeight is chosen in both forms. The middle slice is `WW 0000.0` with one trailing space, which trims to 0000.0 and parses to 0, and the unit is kg. The upper-casing matters for neither sample, so it needs an input of its own, such as the first line with a lowercase ww flag, which still has to end up in NetWeight.

Malformed lines must fail as they do now. A trimmed line of one character throws at the first `Substring`. `WWx` gets past the flag and the unit, but asks for a middle of length -1 and throws there, before and after alike. `WWkg` yields an empty middle, which `float.Parse` rejects with a format error. In each of these cases the exception comes before either assignment, so no register is left with a new unit beside an old value. I keep the value assignment ahead of the unit assignment so that this holds.

A test should construct the driver and check that both registers exist under their current names with their current annotations and float view type. It should then feed the two sample lines and check value and unit on the right register, and that the other one is untouched. A lowercase flag, an unfamiliar flag and the `WWkg` case pin down the selection rule and the failure behaviour. The new members are all private, so code that uses the driver has nothing to adapt to.

@@ -17,31 +17,23 @@
     [DefaultCommWay(typeof(SerialComm),BaudRate = 1200,DataBits =8, Parity = Parity.None,StopBits = StopBits.One)]
     public class XK3190 : BaseDevice
     {
+        // 寄存器名称
+        private const string GrossWeightReg = "GrossWeight";
+        private const string NetWeightReg = "NetWeight";
+
+        // 数据行格式：类型标志 + 重量 + 单位
+        private const string NetWeightFlag = "WW";
+        private const int TypeFlagLength = 2;
+        private const int UnitLength = 2;
+
         public XK3190(IComm comm, int addr)
         {
             this.Comm = comm;
             this.DeviceAddress = addr;
            
             //新增协议解析项
-            ListenReg.Add("GrossWeight", new RegInfo()
-            {
-                RegName = "GrossWeight",
-                Comment = new RegAnnotation()
-                {
-                    ViewType = RegViewType.Float,
-                    Annotation = "毛重"
-                }
-            });
-
-            ListenReg.Add("NetWeight", new RegInfo()
-            {
-                RegName = "NetWeight",
-                Comment = new RegAnnotation()
-                {
-                    ViewType = RegViewType.Float,
-                    Annotation = "净重"
-                }
-            });
+            AddWeightReg(GrossWeightReg, "毛重");
+            AddWeightReg(NetWeightReg, "净重");
 
             if (comm != null)
             {
@@ -64,6 +56,24 @@
         {
         }
 
+        /// <summary>
+        /// 新增重量寄存器
+        /// </summary>
+        /// <param name="regName">寄存器名称</param>
+        /// <param name="annotation">寄存器注释</param>
+        private void AddWeightReg(string regName, string annotation)
+        {
+            ListenReg.Add(regName, new RegInfo()
+            {
+                RegName = regName,
+                Comment = new RegAnnotation()
+                {
+                    ViewType = RegViewType.Float,
+                    Annotation = annotation
+                }
+            });
+        }
+
         private void Comm_DataReceived(object sender, DataReceivedEventArg e)
         {
             // WWWW1857.0  kg净重
@@ -74,26 +84,30 @@
             // and the middle WW1857.0 trimmed of W and spaces parses to 1857.0; WNWW 0000.0 kg
             // goes to GrossWeight as 0. A trimmed line shorter than two characters makes Substring
             // throw.
-            string typeFlage = msg.Substring(0,2);
-            string unit = msg.Substring(msg.Length-2);
-            RegInfo reg;
-            if (typeFlage.ToUpper() == "WW")
-            {
-                //净重
-                reg = ListenReg["NetWeight"];
-            }
-            else
-            {
-                reg = ListenReg["GrossWeight"];
-            }
-            reg.Float = float.Parse(msg.Substring(2, msg.Length - 4).Trim('W', ' '));
-            reg.Comment.Unit =unit;
+            string typeFlag = msg.Substring(0, TypeFlagLength);
+            string unit = msg.Substring(msg.Length - UnitLength);
+            string weight = msg.Substring(TypeFlagLength, msg.Length - TypeFlagLength - UnitLength).Trim('W', ' ');
+
+            RegInfo reg = ListenReg[GetWeightRegName(typeFlag)];
+            reg.Float = float.Parse(weight);
+            reg.Comment.Unit = unit;
         }
 
         private void Comm_ConnectStateChanged(object sender, ConnectStateChangedEventArgs e)
         {
             this.ConnectState = e.ConnectState;
         }
+
+        /// <summary>
+        /// 根据类型标志获取寄存器名称，除净重标志外均视为毛重
+        /// </summary>
+        /// <param name="typeFlag">数据行开头的类型标志</param>
+        /// <returns></returns>
+        private static string GetWeightRegName(string typeFlag)
+        {
+            return typeFlag.ToUpper() == NetWeightFlag ? NetWeightReg : GrossWeightReg;
+        }
+
         #region 读取功能码
         #endregion
         #region 写功能码
